Two kinds of childless element reach their parent's setter wrongly. An element whose name has a type factory but which has neither attributes nor content arrives as null or an empty string, although the same element with an attribute arrives as an object. An element without a factory that has attributes and text calls the setter twice, first with null and then with the text. Collecting setters gather bogus entries and parsing setters can fail on the null. An empty mapped element should yield its object, and a childless unmapped element should reach the setter exactly once, with its own value.

OnElement handles an element that has no children, and what it does depends on whether attributes have been seen. If they have, _attributeObjectPushed is set, the entry for the element is popped, and a non-null one is complete. If they have not, the method goes on to take the top of the stack as the parent and pass the value to the parent's setter. The presence of an attribute therefore decides both what a setter receives and how often, which should depend only on the element's name and content.

The first gap is the mapped element that is empty. Take a list element holding a single item element with no attributes, where both names have factories and the list's setter adds what it receives to a collection. Assuming the value arrives as null, the attribute branch is skipped, the stack count is 1 so the root branch is skipped too, GetObject returns the list, and the setter adds null. Give the same item an id attribute and the collection holds a real item. If the value arrives as an empty string instead, a setter that casts to the item type throws InvalidCastException.

The second gap is the unmapped element with attributes. For a name element with lang set to "en" and the text "Widget", and no factory for name, the first attribute makes GetCurrentObject create the null placeholder and call setter(parentObj, res) at once with null. Then OnElement pops the placeholder and the text goes to the same setter. The comment in OnElement says as much: the setter has already received null for this name. A setter that appends ends up with null and "Widget", and one that calls int.Parse on its value throws ArgumentNullException before the real text ever arrives.

The cause of the second gap is timing. When an attribute is read it is not yet known whether children or text will follow. If children follow, null is the only thing the parent will hear about an unmapped element, and I want to keep that call, because a setter may rely on it. If the element is a leaf, its text is the real value and the null is noise. So the null has to wait until the element shows which it is.

I hold the waiting call in a field, _pendingPlaceholder, as an Action that already captures the parent and its setter. GetCurrentObject stores it only when the result is null and _attributeObjectPushed is set. OnBeginElement, which according to its comment is reached only once the element has a child, delivers it through DeliverPlaceholder. OnElement discards it. For the name example the setter is now called once, with "Widget". If that element had a child instead, the setter would still get its single null, only after the attributes have been read rather than at the first of them.

An alternative is never to call setters with null for unmapped elements at all. That is simpler, but it takes the notification away from containers as well, with or without attributes, and I have no reason to change what those setters receive. Keeping a bool and looking the setter up again in OnBeginElement would also work, but by then the placeholder is on top of the stack and the parent beneath it, so the lookup would have to reach past the top. Capturing both at the moment they are known avoids that.

For the empty mapped element, OnElement can do what the attribute path does across two callbacks: let GetCurrentObject create the object and hand it to the parent, then pop it, because a leaf gets no OnEndElement. In the list example the setter now receives an item and the stack count returns to 1. The check sits in IsEmptyMappedElement and also requires _newObjectNeeded, because only then does GetCurrentObject push anything; without that condition the pop could remove the parent.

I deliberately leave mapped elements with text but no attributes alone. An item containing "abc" still gives the setter the string "abc". Factories are registered by element name alone, so one name may well stand for an object under one parent and for plain text under another, and forcing an object there would break a text setter. The remaining ambiguity is an empty element used as text whose name also has a factory: its setter now gets an object. ManifestFactory derives from this class, so its mappings should be checked for such a shared name. I state the rule in the documentation of AddTypeMapping, since that is where a derived class makes the choice.

The root goes through the same path. An empty mapped root whose value is null already yields its object through the branch for a stack count of 0, and it still yields one. If the value is an empty string, that branch does not apply and GetObject throws XmlException with "There is no deserialized object"; now the root object is created. Which of the two values the base class passes for an empty element still has to be checked, so I accept both. A root with text and no attributes still throws as before.

State between runs matters as well. The document may be broken while a placeholder is waiting, and the same instance may then be used again. Deserialize therefore clears _pendingPlaceholder along with its other state, or a stale null could reach a parent from the previous document. DeliverPlaceholder clears the field before it invokes the call for the same reason.

One side effect is worth knowing. A factory now also runs for an empty mapped element whose parent has no setter for that name, and the object is simply dropped. Probably no factory does anything beyond constructing an object, so I see no need for a special case.

Tests should pin the sequence of values each setter receives, not only the final graph. The cases are an empty mapped child with and without an attribute, each giving one object; an unmapped leaf with one and with two attributes, giving its text once; an unmapped container with attributes, giving one null; a mapped leaf with text and no attributes, giving the string; and an empty mapped root. A sibling after the empty mapped child should still attach to the same parent, which proves that the push and the pop balance.

@@ -39,6 +39,12 @@
 		/// since a leaf gets no OnEndElement.
 		/// </summary>
 		private bool _attributeObjectPushed;
+		/// <summary>
+		/// Call that hands the parent null for an element without a factory. Attributes arrive
+		/// before it is known whether the element has children, so the call waits here until
+		/// OnBeginElement makes it, or until OnElement drops it in favour of the text.
+		/// </summary>
+		private Action _pendingPlaceholder;
 		
 		#endregion
 
@@ -60,6 +66,7 @@
 			_deserializedObjects.Clear();
 			_activeSetters.Clear();
 			_deserializedObject = null;
+			_pendingPlaceholder = null;
 			_newObjectNeeded = false;
 			_skipElement = false;
 			_attributeObjectPushed = false;
@@ -69,6 +76,11 @@
 			return (T)_deserializedObject;
 		}
 
+		/// <summary>
+		/// An element with this name reaches its parent's setter as the factory's object when it
+		/// has attributes or child elements, or when it is empty. An element with only text still
+		/// reaches the setter as a string.
+		/// </summary>
 		protected void AddTypeMapping<T>(XName xmlElementName, Func<T> typeFactory) {
 			// Dictionary.Add makes a second factory for the same element name throw
 			// ArgumentException.
@@ -157,15 +169,24 @@
 		}
 
 		protected override void OnElement(XName name, string value) {
-			// For an unmapped leaf the null placeholder is dropped and the text goes to the
-			// parent's setter below, which already received null for this name when the
-			// placeholder was made.
+			// The element is a leaf, so its own value stands for it and a null still waiting for
+			// the parent is not delivered.
+			_pendingPlaceholder = null;
 			if (_attributeObjectPushed) {
 				_attributeObjectPushed = false;
 				// The attributes pushed an object for this element; a mapped one is complete here.
+				// For an unmapped one the null placeholder is dropped and the text goes to the
+				// parent's setter below.
 				if (_deserializedObjects.Pop() != null || _deserializedObjects.Count == 0) {
 					return;
 				}
+			}
+			else if (IsEmptyMappedElement(name, value)) {
+				// No attribute or child asked for the object, so it is created and handed to the
+				// parent here, and popped at once since a leaf gets no OnEndElement.
+				GetCurrentObject(name);
+				_deserializedObjects.Pop();
+				return;
 			}
 			if (_deserializedObjects.Count == 0 && value == null) {
 				// ignore the empty stuff around the deserialized object
@@ -173,8 +194,8 @@
 				return;
 			}
 
-		    // A leaf without attributes pushed nothing, so the top is the parent and the text goes
-		    // to its setter for this name.
+		    // A leaf that gets here has nothing of its own left on the stack, so the top is the
+		    // parent and the value goes to its setter for this name.
 		    object currentObject = GetObject();
 			Action<object, string> setter = (Action<object, string>)GetSetterForElement(name);
 			setter?.Invoke(currentObject, value);
@@ -186,6 +207,8 @@
 			_skipElement = false;
 			_attributeObjectPushed = false;
 			GetCurrentObject(name);
+			// With children there is no text to pass on, so the parent gets the null now.
+			DeliverPlaceholder();
 		}
 
 		protected override void OnEndElement(XName name) {
@@ -221,7 +244,12 @@
 				}
 
 				res = CreateObject(elementName); // set _skipElement
-				if (setter != null) {
+				if (res == null && _attributeObjectPushed) {
+					// An attribute asked for the object, so text for the same setter may still
+					// follow; the null is only delivered if children come instead.
+					_pendingPlaceholder = () => setter?.Invoke(parentObj, null);
+				}
+				else if (setter != null) {
 					setter(parentObj, res); // if skip element, parameter are null
 				}
 
@@ -232,6 +260,24 @@
 			}
 
 			return res;
+		}
+
+		/// <summary>
+		/// Tells whether a leaf without attributes stands for an object of its own. Text is left to
+		/// the parent's setter, because a name with a factory may also be used for plain text.
+		/// </summary>
+		private bool IsEmptyMappedElement(XName elementName, string value) {
+			// Without _newObjectNeeded nothing would be pushed, and the caller would pop the parent.
+			return _newObjectNeeded
+				&& string.IsNullOrEmpty(value)
+				&& _typeFactories.ContainsKey(elementName);
+		}
+
+		private void DeliverPlaceholder() {
+			var placeholder = _pendingPlaceholder;
+			// Cleared first, so that a throwing setter is not called again.
+			_pendingPlaceholder = null;
+			placeholder?.Invoke();
 		}
 
 		private object GetObject() {
